The stork's three gift chests often feel like the same present. The loot draw only avoids handing out the same pool entry twice, so one visit can show three acorn chests, or the same bread twice. We want the chests of a regular stork visit to hold different kinds of reward, judged by what is actually inside, whenever enough kinds are on offer. If only gems and acorns are available, both should appear before either repeats. The fixed first-visit set stays as it is, and other code that uses this loot generation must keep its current odds.

GenerateLoots fills one flat list of chest and weight pairs, then draws three times against the running total. Each pick takes its own pair out of the list and its weight out of the total. That stops an entry from being drawn twice, but nothing more. Entries that pay out the same sort of thing at different sizes are unrelated as far as the draw is concerned.

The effect is strongest for acorns. The acorn category carries a chance of 0.425 and puts four entries in the pool, at 66%, 29%, 4.5% and 0.5% of that chance. Taking the smallest one out leaves 0.1445 of acorn weight behind, so a second or even a third acorn chest remains quite possible. Bread has a sharper version of the problem. Seven tiers each look for a bread under a hearts target, and two tiers can settle on the same bread, so the player may be offered two equal chests. The present comment admits this.

The cause is that the pool does not know what an entry holds. A KeyValuePair of Chest and SkyNum has no room for it, and the category is forgotten as soon as the helper has multiplied its weights. I could try to read the kind back from the Chest, but I would be relying on members this code never touches. The helpers already know what they are adding, so the natural place to record the kind is there.

I therefore replace the list of pairs with a small private LootPool, whose entries carry a RewardKind next to the chest and the weight. The helpers keep their amounts, percentages and order, and only say in addition what kind they add. The pool owns the running total and the draw, which leaves GenerateLoots with a loop that asks for one chest per slot.

The kind has to follow the content of the chest and not the category that added it. The spade helper gives 85% of its share to one spade and the rest to chests of 2 or 3 gems. If I labelled those as spades, a visit could still show 2 gems beside 5 gems, which is exactly the sameness I want to remove. They are marked as Gems, so drawing any gem chest holds back all the others, whichever helper they came from.

The rule itself is simple. After a draw, the remaining entries of the same kind move to a held list and their weight leaves the open total. The next draw then sees only kinds that have not come up yet, at their usual relative weights. When no open entries are left, the held ones come back and the total is rebuilt from zero. Rebuilding avoids carrying any rounding residue from the earlier subtractions into the next roll.

I considered drawing a category first and then an entry inside it. That would need a second roll per chest and a separate decision about the gems that sit in the spade category. I also considered redrawing until the kinds differ, but that makes the number of random rolls unpredictable and needs an escape for the pool with only two kinds. Holding entries back keeps exactly one roll per chest and reuses the weights already there.

Take the pool with only gems and acorns, total 0.575, gems first. Today a roll of 0.3 passes the 0.15 of gems and lands on the smallest acorn chest. The total falls to 0.2945, and a roll of 0.2 lands on the 40% acorn chest. The total falls to 0.17125, and a roll of 0.16 lands on the 60% acorn chest. The visit is three acorn chests.

Under the new rule the first roll of 0.3 gives the same smallest acorn chest, but the other three acorn entries are then held and the open total is 0.15. A roll of 0.12 passes the 0.105 of the 5-gem entry and lands on 10 gems. Now both kinds have been shown and nothing is open, so the six remaining entries return with a total of 0.2645. A roll of 0.1 picks the 40% acorn chest. One kind repeats, as it must with two kinds and three slots, but only after both have appeared.

With every category on the total is 1.2, and the acorns sit last behind 0.775 of other weight. A roll of 1.0 gives the smallest acorn chest both now and afterwards. Today the second total is 0.9195, and a roll of 0.8 lands on the 40% acorn chest. Afterwards the second total is 0.775, and a roll of 0.7 leaves 0.075 once the 0.625 ahead of the gems helper is used up, which is 5 gems. The third chest can then be neither acorns nor gems.

GenerateLoots is public and static, and BuffStarAlpaca calls it with every flag off. That caller has not asked for different odds, so the rule is opt-in through a trailing optional parameter that defaults to false, and the stork turns it on by name. Without it nothing is ever held, the total is summed in the same order from zero, each pick subtracts only its own weight, and each chest costs one roll. The same rolls give the same chests, including the chance of equal bread for a caller that enables bread without the rule.

For the stork the repeated bread disappears without any merging of tiers. Gems and acorns are always in the pool, so whenever bread is enabled there are at least three kinds for three chests, and the held entries never need to return before the visit is filled. I leave the tiers separate, because their combined weight already gives a shared bread the right chance of being drawn first.

This is also a balance change, and I accept it as the purpose of the work. A regular visit with three or more kinds gives at most one acorn chest, so flour, bread, spades and gems come up more often in the later slots. The first-visit set of 5 gems, acorns and 10 gems is returned before any pool exists, so it keeps its two gem chests. Nothing about the state or its two flags per chest needs to move, because the result is still an array of three.

A test should pin the draw with a controlled random source, assuming the game context can probably be set up with one. It should check that a pool of all categories never yields two chests of one kind, with the 2-gem and 3-gem chests counted as gems. It should check that the two-kind pool shows both kinds in its first two chests and still fills the third. Finally it should check that a call without the new argument turns a fixed series of rolls, such as 0.3, 0.2 and 0.16, into the same three acorn chests as today.

@@ -24,6 +24,88 @@
     public class BuffStork : BuffSpecialUnit
     {
         /// <summary>
+        /// What a chest holds, whichever GenerateLoots* helper added it.
+        /// </summary>
+        private enum RewardKind
+        {
+            Acorn,
+            Bread,
+            Flour,
+            Gems,
+            Spade,
+        }
+
+        /// <summary>
+        /// Weighted draws without replacement. Entries of a kind that was already drawn can be held
+        /// back until every other kind has had its turn.
+        /// </summary>
+        private class LootPool
+        {
+            private class Entry
+            {
+                public RewardKind kind;
+                public Chest chest;
+                public SkyNum weight;
+            }
+
+            private readonly List<Entry> openEntries = new List<Entry>();
+            private readonly List<Entry> heldEntries = new List<Entry>();
+            private SkyNum openWeight = SkyNum.Zero;
+
+            public void Add(RewardKind kind, Chest chest, SkyNum weight)
+            {
+                openEntries.Add(new Entry { kind = kind, chest = chest, weight = weight });
+                openWeight += weight;
+            }
+
+            public Chest Draw(GameLogicContext context, bool isOnePerKind)
+            {
+                if (openEntries.Count == 0)
+                    ReopenHeldEntries();
+
+                // With only gems and acorns enabled (sum 0.575), a roll of 0.1 minus the 5-gem
+                // weight 0.105 gives -0.005, so 5 gems are picked. A roll that never reaches zero
+                // ends on the last entry.
+                SkyNum roll = context.game.Random.Range(SkyNum.Zero, openWeight);
+                int index = 0;
+                for (; index < openEntries.Count - 1; index++)
+                {
+                    roll -= openEntries[index].weight;
+                    if (roll <= SkyNum.Zero)
+                        break;
+                }
+
+                Entry drawn = openEntries[index];
+                openWeight -= drawn.weight;
+                openEntries.RemoveAt(index);
+                if (isOnePerKind)
+                    HoldKind(drawn.kind);
+                return drawn.chest;
+            }
+
+            private void HoldKind(RewardKind kind)
+            {
+                foreach (Entry entry in openEntries.FindAll(e => e.kind == kind))
+                {
+                    openWeight -= entry.weight;
+                    openEntries.Remove(entry);
+                    heldEntries.Add(entry);
+                }
+            }
+
+            private void ReopenHeldEntries()
+            {
+                // Summed afresh so that no rounding residue is carried over.
+                openWeight = SkyNum.Zero;
+                foreach (Entry entry in heldEntries)
+                {
+                    Add(entry.kind, entry.chest, entry.weight);
+                }
+                heldEntries.Clear();
+            }
+        }
+
+        /// <summary>
         /// Each call advances at most one state step. Units without an AIActionSpecialUnit are
         /// ignored, and once that action is Completed every later call returns at once.
         /// </summary>
@@ -87,7 +169,7 @@
             // GenerateLoots.
             UnitStateStorkGift unitState = new UnitStateStorkGift()
             {
-                loots = GenerateLoots(context, true, isFlourReward, isFlourReward, true),
+                loots = GenerateLoots(context, true, isFlourReward, isFlourReward, true, isOnePerKind: true),
                 isClaimed = new bool[3],
                 isRevealed = new bool[3],
             };
@@ -109,14 +191,16 @@
         }
 
         /// <summary>
-        /// The optional flags drop whole categories from the pool; gems and acorns are always
-        /// included.
+        /// The optional reward flags drop whole categories from the pool; gems and acorns are always
+        /// included. With isOnePerKind, no kind of reward repeats among the drawn chests until every
+        /// kind in the pool has appeared. The fixed first-visit set ignores it.
         /// </summary>
         public static Chest[] GenerateLoots(GameLogicContext context,
                                             bool isCheckFirstTimeReward,
                                             bool isFlourReward = true,
                                             bool isBreadReward = true,
-                                            bool isSpadeReward = true)
+                                            bool isSpadeReward = true,
+                                            bool isOnePerKind = false)
         {
             UnitData unitData = UnitData.GetUnitById("StorkSpecialUnitData");
             Chest[] loots = new Chest[3];
@@ -134,7 +218,7 @@
             // Each entry's weight is its share within its category times the category chance. With
             // every category on, the chances add to 1.2, but only ratios matter because draws are
             // made against the running total.
-            List<KeyValuePair<Chest, SkyNum>> possibleLoots = new List<KeyValuePair<Chest, SkyNum>>();
+            LootPool possibleLoots = new LootPool();
             // Spades also need the camp room unlocked, whatever the flag says.
             if (isSpadeReward && context.game.IsRoomUnlocked(CoreGameSettings.GetSettings().campRoomId))
             {
@@ -152,33 +236,12 @@
             GenerateLootsAcorn(possibleLoots, context, (SkyNum)425 / (SkyNum)1000);
 
             // Gems and acorns alone add eight entries, so the pool always holds enough for all
-            // three slots.
-            SkyNum sumWeight = SkyNum.Zero;
-            foreach (KeyValuePair<Chest, SkyNum> pair in possibleLoots)
-            {
-                sumWeight += pair.Value;
-            }
-
-            // Draws without replacement: each pick removes its entry and weight. Two bread tiers
-            // can still resolve to the same bread, so equal chests may appear together.
+            // three slots. Two bread tiers can resolve to the same bread, so without isOnePerKind
+            // equal chests may appear together. With it they cannot, because bread, gems and acorns
+            // already make three kinds.
             for (int i = 0; i < loots.Length; i++)
             {
-                SkyNum roll = context.game.Random.Range(SkyNum.Zero, sumWeight);
-                for (int j = 0; j < possibleLoots.Count; j++)
-                {
-                    // With only gems and acorns enabled (sum 0.575), a roll of 0.1 minus the 5-gem
-                    // weight 0.105 gives -0.005, so 5 gems are picked. The last-entry test catches
-                    // a roll that never reaches zero.
-                    roll -= possibleLoots[j].Value;
-                    if (roll <= SkyNum.Zero || j == possibleLoots.Count - 1)
-                    {
-                        loots[i] = possibleLoots[j].Key;
-
-                        sumWeight -= possibleLoots[j].Value;
-                        possibleLoots.RemoveAt(j);
-                        break;
-                    }
-                }
+                loots[i] = possibleLoots.Draw(context, isOnePerKind);
             }
 
             return loots;
@@ -189,50 +252,45 @@
         /// 29%, 4.5% and 0.5% of the category. With a value of 1000 and category 0.425, the
         /// smallest is 200 acorns at weight 0.2805.
         /// </summary>
-        private static void GenerateLootsAcorn(List<KeyValuePair<Chest, SkyNum>> possibleLoots, GameLogicContext context, SkyNum categoryChance)
+        private static void GenerateLootsAcorn(LootPool possibleLoots, GameLogicContext context, SkyNum categoryChance)
         {
             SkyNum k = context.game.CountPerkValue(SpecType.CookingSkillPercentage);
-            possibleLoots.Add(new KeyValuePair<Chest, SkyNum>(
-                Chest.ChestAcorn((SkyNumUtil.Percent(20) * k).RoundToLong()), SkyNumUtil.Percent(66) * categoryChance));
-            possibleLoots.Add(new KeyValuePair<Chest, SkyNum>(
-                Chest.ChestAcorn((SkyNumUtil.Percent(40) * k).RoundToLong()), SkyNumUtil.Percent(29) * categoryChance));
-            possibleLoots.Add(new KeyValuePair<Chest, SkyNum>(
-                Chest.ChestAcorn((SkyNumUtil.Percent(60) * k).RoundToLong()), (SkyNum)45 / (SkyNum)1000 * categoryChance));
-            possibleLoots.Add(new KeyValuePair<Chest, SkyNum>(
-                Chest.ChestAcorn((SkyNumUtil.Percent(100) * k).RoundToLong()), (SkyNum)5 / (SkyNum)1000 * categoryChance));
+            possibleLoots.Add(RewardKind.Acorn,
+                Chest.ChestAcorn((SkyNumUtil.Percent(20) * k).RoundToLong()), SkyNumUtil.Percent(66) * categoryChance);
+            possibleLoots.Add(RewardKind.Acorn,
+                Chest.ChestAcorn((SkyNumUtil.Percent(40) * k).RoundToLong()), SkyNumUtil.Percent(29) * categoryChance);
+            possibleLoots.Add(RewardKind.Acorn,
+                Chest.ChestAcorn((SkyNumUtil.Percent(60) * k).RoundToLong()), (SkyNum)45 / (SkyNum)1000 * categoryChance);
+            possibleLoots.Add(RewardKind.Acorn,
+                Chest.ChestAcorn((SkyNumUtil.Percent(100) * k).RoundToLong()), (SkyNum)5 / (SkyNum)1000 * categoryChance);
             return;
         }
 
         /// <summary>
         /// One spade carries 85% of the category; the rest goes to 2 or 3 gems.
         /// </summary>
-        private static void GenerateLootsSpades(List<KeyValuePair<Chest, SkyNum>> possibleLoots, GameLogicContext context, SkyNum categoryChance)
-        {
-            possibleLoots.Add(new KeyValuePair<Chest, SkyNum>(
-                Chest.ChestSpade(1), SkyNumUtil.Percent(85) * categoryChance));
-            possibleLoots.Add(new KeyValuePair<Chest, SkyNum>(
-                Chest.ChestGems(2), SkyNumUtil.Percent(13) * categoryChance));
-            possibleLoots.Add(new KeyValuePair<Chest, SkyNum>(
-                Chest.ChestGems(3), SkyNumUtil.Percent(2) * categoryChance));
-        }
-
-        private static void GenerateLootsGems(List<KeyValuePair<Chest, SkyNum>> possibleLoots, GameLogicContext context, SkyNum categoryChance)
-        {
-            possibleLoots.Add(new KeyValuePair<Chest, SkyNum>(
-                Chest.ChestGems(5), SkyNumUtil.Percent(70) * categoryChance));
-            possibleLoots.Add(new KeyValuePair<Chest, SkyNum>(
-                Chest.ChestGems(10), SkyNumUtil.Percent(20) * categoryChance));
-            possibleLoots.Add(new KeyValuePair<Chest, SkyNum>(
-                Chest.ChestGems(15), SkyNumUtil.Percent(8) * categoryChance));
-            possibleLoots.Add(new KeyValuePair<Chest, SkyNum>(
-                Chest.ChestGems(30), SkyNumUtil.Percent(2) * categoryChance));
+        private static void GenerateLootsSpades(LootPool possibleLoots, GameLogicContext context, SkyNum categoryChance)
+        {
+            possibleLoots.Add(RewardKind.Spade, Chest.ChestSpade(1), SkyNumUtil.Percent(85) * categoryChance);
+            // Marked by content, so these never sit beside a chest from GenerateLootsGems when
+            // kinds must differ.
+            possibleLoots.Add(RewardKind.Gems, Chest.ChestGems(2), SkyNumUtil.Percent(13) * categoryChance);
+            possibleLoots.Add(RewardKind.Gems, Chest.ChestGems(3), SkyNumUtil.Percent(2) * categoryChance);
+        }
+
+        private static void GenerateLootsGems(LootPool possibleLoots, GameLogicContext context, SkyNum categoryChance)
+        {
+            possibleLoots.Add(RewardKind.Gems, Chest.ChestGems(5), SkyNumUtil.Percent(70) * categoryChance);
+            possibleLoots.Add(RewardKind.Gems, Chest.ChestGems(10), SkyNumUtil.Percent(20) * categoryChance);
+            possibleLoots.Add(RewardKind.Gems, Chest.ChestGems(15), SkyNumUtil.Percent(8) * categoryChance);
+            possibleLoots.Add(RewardKind.Gems, Chest.ChestGems(30), SkyNumUtil.Percent(2) * categoryChance);
         }
 
         /// <summary>
         /// Seven tiers each set a hearts target as a percentage of the bread perk value and carry
         /// the paired weight; the tier weights add to 100%.
         /// </summary>
-        private static void GenerateLootsBread(List<KeyValuePair<Chest, SkyNum>> possibleLoots, GameLogicContext context, SkyNum categoryChance)
+        private static void GenerateLootsBread(LootPool possibleLoots, GameLogicContext context, SkyNum categoryChance)
         {
             SkyNum resourceBreadGachaValue = context.game.CountPerkValue(SpecType.ResourceBread);
             var breadChance = new[] {
@@ -261,8 +319,8 @@
                     }
                 }
 
-                possibleLoots.Add(new KeyValuePair<Chest, SkyNum>(
-                    Chest.ChestBread(allBreads[index].templateId, 0), tuple.Item2 * categoryChance));
+                possibleLoots.Add(RewardKind.Bread,
+                    Chest.ChestBread(allBreads[index].templateId, 0), tuple.Item2 * categoryChance);
             }
 
             return;
@@ -271,18 +329,13 @@
         /// <summary>
         /// Amounts run from 200 to 3000 flour, weighted 70, 20, 6, 3 and 1 percent of the category.
         /// </summary>
-        private static void GenerateLootsFlour(List<KeyValuePair<Chest, SkyNum>> possibleLoots, GameLogicContext context, SkyNum categoryChance)
-        {
-            possibleLoots.Add(new KeyValuePair<Chest, SkyNum>(
-                Chest.ChestIngredientFlour(200), SkyNumUtil.Percent(70) * categoryChance));
-            possibleLoots.Add(new KeyValuePair<Chest, SkyNum>(
-                Chest.ChestIngredientFlour(400), SkyNumUtil.Percent(20) * categoryChance));
-            possibleLoots.Add(new KeyValuePair<Chest, SkyNum>(
-                Chest.ChestIngredientFlour(600), SkyNumUtil.Percent(6) * categoryChance));
-            possibleLoots.Add(new KeyValuePair<Chest, SkyNum>(
-                Chest.ChestIngredientFlour(1000), SkyNumUtil.Percent(3) * categoryChance));
-            possibleLoots.Add(new KeyValuePair<Chest, SkyNum>(
-                Chest.ChestIngredientFlour(3000), SkyNumUtil.Percent(1) * categoryChance));
+        private static void GenerateLootsFlour(LootPool possibleLoots, GameLogicContext context, SkyNum categoryChance)
+        {
+            possibleLoots.Add(RewardKind.Flour, Chest.ChestIngredientFlour(200), SkyNumUtil.Percent(70) * categoryChance);
+            possibleLoots.Add(RewardKind.Flour, Chest.ChestIngredientFlour(400), SkyNumUtil.Percent(20) * categoryChance);
+            possibleLoots.Add(RewardKind.Flour, Chest.ChestIngredientFlour(600), SkyNumUtil.Percent(6) * categoryChance);
+            possibleLoots.Add(RewardKind.Flour, Chest.ChestIngredientFlour(1000), SkyNumUtil.Percent(3) * categoryChance);
+            possibleLoots.Add(RewardKind.Flour, Chest.ChestIngredientFlour(3000), SkyNumUtil.Percent(1) * categoryChance);
         }
     }
 }
